Saving a reporting data template leaves the loaded container exactly as it was before the save. The service's answer is only kept to one side, so the session, specification and data template the user goes on working with can be out of date, and nothing tells the caller so. Callers should be able to find out whether a save is still waiting to be brought into the loaded container, and bring it in with one request. State copied in after a save must not be overwritten by that older save. Saving on its own should go on leaving the loaded container alone.

SaveElectronicReportingSpecDataTemplate does one thing today: it passes the template to the service and stores the answer in ReturnedPaymentSummaryAssistantContainer. The loaded container is not touched. Copy, on the other hand, is where the session, specification and data template get into the loaded container, and it knows nothing about saves. The two halves never meet, so after a save the context holds two versions of the same three values, with no sign of which one the loaded container reflects.

A caller can already close the gap by handing the kept container back to Copy, but it has to know that this is needed and remember whether it has been done. That bookkeeping belongs here, because both the save and the copy pass through this class. I want a readable HasUnappliedSave and a method, ApplySavedReportingState, that does the transfer when there is something to transfer and returns whether it did.

The tempting shortcut is to call Copy at the end of every save. I decide against it because it changes what existing callers get: a screen that saves and then reads the loaded container would suddenly see different objects, and a save made with no container loaded could start to fail. Comparing the template in the loaded container with the one in the kept container is another option, but it cannot tell a loaded container that is behind the save from one that has moved on since. A flag that follows the order of calls can, so I use that.

Order matters in both places that touch the flag. In the save, it is set after the service has answered, so a call that throws leaves both the kept container and the flag as they were. It is true only if the answer is not null, which means applying never hands a null container to Copy. In Copy, the flag is cleared after the three assignments, so a transfer that fails part way still counts as waiting and can be tried again. Clearing it there rather than in the new method also covers callers that already pass the kept container to Copy themselves.

Take a loaded container holding template T1, and a save of T2 for which the service returns a container C carrying T2. Under the present lines the loaded container still holds T1 and C sits in ReturnedPaymentSummaryAssistantContainer, and that is all a caller can learn. Under the new lines the same is true straight after the save, but HasUnappliedSave is true. ApplySavedReportingState then returns true, the loaded container holds T2 together with C's session and specification, and the flag is false. A second call returns false and changes nothing.

The less obvious case is a save returning C followed by Copy with a different container D. The loaded container then holds D's values, which the caller chose after the save, so applying C on top would undo that choice. Because Copy clears the flag, ApplySavedReportingState returns false and D's values stay. C remains readable through ReturnedPaymentSummaryAssistantContainer for anyone who wants it. Two saves in a row need no special handling, since the kept container is replaced each time and only the latest is applied.

Tests should pin down the save leaving the loaded container alone, the transfer of all three values, the false result before any save and on a repeated call, and the save followed by Copy of another container. The payroll setup tests open this context through a company file and a view type, and that goes on working because the constructor does not change. One thing still has to be checked: that the service fills the session and specification in the container it returns. It probably does, but if it left them empty, applying the save would empty them in the loaded container too.

@@ -1,7 +1,8 @@
 /*
  * Drives the business container that links superannuation payroll categories. It copies payment
  * summary state into the loaded container and gets new category references from the service. It
- * also saves a reporting data template and keeps the container the service returns for the caller.
+ * also saves a reporting data template, keeps the container the service returns for the caller, and
+ * on request brings the saved state from that container into the loaded one.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
@@ -31,6 +32,16 @@
         {
             get; 
             private set;
+        }
+
+        /// <summary>
+        /// True from a save that returned a container until that container's state is applied to the
+        /// loaded container, or until Copy puts other state there.
+        /// </summary>
+        public bool HasUnappliedSave
+        {
+            get;
+            private set;
         } 
 
         /// <summary>
@@ -43,6 +54,9 @@
             paymentContainer.PaymentSummarySession = paymentSummaryContainer.PaymentSummarySession;
             paymentContainer.ElectronicReportingSpecification = paymentSummaryContainer.ElectronicReportingSpecification;
             paymentContainer.ElectronicReportingSpecificationDataTemplate = paymentSummaryContainer.ElectronicReportingSpecificationDataTemplate;
+
+            // Whatever was copied is now the latest state, so an earlier save must not overwrite it.
+            HasUnappliedSave = false;
         }
 
         public List<ISuperannuationPaymentSummaryFieldPayrollCategoryRef> GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef(int numberOfNewSuperRef)
@@ -60,6 +74,28 @@
         public void SaveElectronicReportingSpecDataTemplate(IElectronicReportingSpecificationDataTemplate dataTemplate)
         {
             ReturnedPaymentSummaryAssistantContainer = ContainerService.SaveElectronicReportingSpecDataTemplate(dataTemplate);    
+
+            // The loaded container is left alone here. It keeps its state from before the save until
+            // the caller asks for the saved one.
+            HasUnappliedSave = ReturnedPaymentSummaryAssistantContainer != null;
+        }
+
+        /// <summary>
+        /// Brings the session, specification and data template returned by the last save into the
+        /// loaded container. Like Copy, it needs a container already loaded.
+        /// </summary>
+        /// <returns>
+        /// False, with the loaded container untouched, when no save is waiting: nothing was saved,
+        /// the save was already applied, or Copy has put other state in place since.
+        /// </returns>
+        public bool ApplySavedReportingState()
+        {
+            if (!HasUnappliedSave)
+                return false;
+
+            // Copy also marks the save as applied.
+            Copy(ReturnedPaymentSummaryAssistantContainer);
+            return true;
         }
     }
 }
